Files can only be added to a store document through the file picker. A view that wants to let the user drag files onto the screen has nowhere to ask whether a drop is allowed right now, and would have to turn bare paths into name and path pairs itself.

The shared screen logic should accept dropped paths and treat the real files among them like picked ones. It should refuse drops where files cannot be added or while progress is showing. The view should learn when something dropped was not taken. Picking files must work as before.

The present code knows one way of getting new files in. SelectFilesCommand raises OpenFileSelectionRequest, the view shows a picker, and the result comes back through SelectFilesResultCommand as an array of display name and path pairs. Nothing in that contract mentions files that arrive without a picker, and dragging files from a file manager onto an attachment list is the obvious second route.

A view could already call SelectFilesResultCommand from a drop handler, since the method is public. The trouble is what it would have to work out first. A drop on the desktop delivers plain path strings, so the view has to derive the names. It also has to notice that a dropped item may be a folder, which a file picker normally never returns. And it has to decide for itself whether the moment is right. None of those decisions is about drawing, so they belong next to the picker entry point, where every view gets the same answer.

I start with whether a drop is allowed. SelectFilesBlockVisible is the existing statement of whether a screen offers adding files at all, and the WPF control already maps it to the visibility of its selection grid. ProgressBar tells whether work is under way, and the same control already checks its HasNoValue. CanDropFiles is the conjunction of the two: the screen offers adding, and no progress is shown. A screen whose block is hidden therefore refuses drops without any subclass having to say so again.

CanDropFiles is a computed property without a change notification of its own. I could keep a backing field and refresh it from the ProgressBar setter, but SelectFilesBlockVisible is abstract and computed by each subclass, so a cached copy could go stale without the base class noticing. Drag handling also pulls rather than listens: a drag-over handler runs repeatedly and can read the value each time. A view that keeps some permanent highlight can reread it when ProgressBar changes, and I say so in the comment on that property.

Next comes the drop itself. DropFilesCommand takes the paths, keeps those that are existing files, pairs each with its file name and hands the result to SelectFilesResultCommand. Reusing that method is the point of the design. The edit screen already overrides it to deal with picked files, so dropped ones follow the same route with no new abstract member. A separate abstract method for dropped files would force every subclass to change and invite the two routes to drift apart.

Some drops will be mixed. Take one with C:\scans\invoice.pdf, a file, and C:\scans\old, a folder, on a screen that offers adding and shows no progress. At present the base class has nothing that receives these two strings; a view that naively paired them up would send ("old", "C:\scans\old") to the subclass as if it were a document. With the new code the subclass receives exactly one entry, ("invoice.pdf", "C:\scans\invoice.pdf"), and the folder is left out. I do not expand folders into their contents, because attaching an unknown number of files from one gesture is a surprise nobody asked for.

Leaving something out silently would be its own problem, because the user would see one attachment and wonder about the rest. So there is a signal, DroppedItemsSkippedRequest, raised once per drop whenever fewer files were taken than paths were given. In the mixed example one is less than two, so it fires after the file has been handed over. I considered using ToastRequest directly, but that needs a message, and a proper one needs a localised text that belongs in the resources. A plain signal without a payload lets each view choose its own way of telling the user.

The state can also change between the drag and the release. Suppose the user drags invoice.pdf while the screen is idle and progress appears just before the drop. CanDropFiles is now false, so the list of files is empty, SelectFilesResultCommand is not called, and zero is less than one, so the signal fires. That is why the command checks the state itself instead of trusting the view to have asked. An empty array of paths gives zero on both sides: nothing is handed over and nothing is signalled.

I never call SelectFilesResultCommand with an empty array from a drop. What the subclasses make of one is something I would have to check, and a cancelled picker may or may not produce it today, so the new route simply avoids the question. A drop consisting only of folders ends with the signal and nothing else.

For the file test I use File.Exists from the standard library. It returns false for folders, for missing paths and for malformed ones, which are just the cases to skip, and it does so without throwing. The injected file system service might offer something similar, but that would have to be checked, and a static helper on standard calls is enough. The check touches the disk, so it runs only at the drop and not in CanDropFiles, which may be read many times during one drag. Path.GetFileName keeps the extension; the display name the picker route passes is probably of the same form, and that is worth confirming when a view is connected.

The existing members keep their signatures and behaviour. SelectFilesCommand still raises its request unconditionally, even while progress is present; tightening that would alter what the button does today and is a separate question. The opening comment and the comment on SelectFilesResultCommand need to change, because the first speaks only of picked files and the second does not say where the entries come from. No view accepts drops until it is connected to the new members, so nothing on screen differs by itself.

A test can use a small subclass that records what SelectFilesResultCommand receives and lets the test set SelectFilesBlockVisible. With temporary files it should pin down these cases: two files arrive as two pairs in the order given with no signal; a file plus a folder gives one pair and one signal; a folder alone gives no call and one signal; an empty array gives neither. It should also check that a hidden selection block or a present ProgressBar value makes CanDropFiles false and keeps an otherwise valid file from reaching the subclass.

@@ -2,12 +2,16 @@
  * Abstract base for the screens that list and add files attached to a store document. It holds the
  * shared services, the attachment list and the progress and explanatory state, and exposes
  * ViewRequest signals that the view reacts to: open a file picker, open a file, show a toast,
- * close, and report that an external file operation has finished. Loading, starting, stopping and
- * handling picked files are left to subclasses. The view reports the picker result back through
+ * close, report that an external file operation has finished, and report that some dropped items
+ * were not taken. Loading, starting, stopping and handling the added files are left to subclasses.
+ * The view reports the picker result back through SelectFilesResultCommand, and hands over paths
+ * dropped on the screen through DropFilesCommand, which passes the usable ones on to
  * SelectFilesResultCommand.
  */
 using MimeKit;
 using System;
+using System.IO;
+using System.Linq;
 using Cydevel.Core.Database.ApplicationDatabase.Entities;
 using Cydevel.Core.Helpers;
 using Cydevel.Core.Helpers.DataList;
@@ -36,6 +40,11 @@
         public ViewRequest CloseRequest { get; } = new ViewRequest();
         public ViewRequest<StoreDocumentAttachment> OpenFileRequest { get; } = new ViewRequest<StoreDocumentAttachment>();
         public ViewRequest<ToastRequestedArgs> ToastRequest { get; } = new ViewRequest<ToastRequestedArgs>();
+        /// <summary>
+        /// Raised once per drop when at least one of the dropped items was not taken. How the user is
+        /// told about it is left to the view.
+        /// </summary>
+        public ViewRequest DroppedItemsSkippedRequest { get; } = new ViewRequest();
 
         protected StoreDocumentAttachedFilesViewModel(IStoreDocumentService storeDocumentService,
             IAppFileSystemService appFileSystemService,
@@ -66,8 +75,15 @@
         public abstract bool SelectFilesBlockVisible {get; }
 
         /// <summary>
-        /// Each entry pairs a display name with a path. What is done with the files is left to the
-        /// subclass.
+        /// Tells whether files may be dropped on the screen right now: the screen has to offer adding
+        /// files, and no progress may be showing. It is computed at every read and does not look at
+        /// the dragged items, so it is cheap enough to be read while the user is still dragging.
+        /// </summary>
+        public bool CanDropFiles => SelectFilesBlockVisible && ProgressBar.HasNoValue;
+
+        /// <summary>
+        /// Each entry pairs a display name with a path. The entries come from the file picker or from
+        /// DropFilesCommand. What is done with the files is left to the subclass.
         /// </summary>
         public abstract void SelectFilesResultCommand((string fileName, string filePath)[] files);
 
@@ -78,6 +94,30 @@
         public void SelectFilesCommand()
         {
             OpenFileSelectionRequest.OnNext();
+        }
+
+        /// <summary>
+        /// Takes the paths of items dropped on the screen. Existing files go to
+        /// SelectFilesResultCommand in the given order, just like picked ones. Folders and missing
+        /// files are left out, and so is everything while CanDropFiles is false. If anything was left
+        /// out, DroppedItemsSkippedRequest is raised afterwards.
+        /// </summary>
+        public void DropFilesCommand(string[] paths)
+        {
+            // The state may have changed since the view last asked, so it is checked here again.
+            var files = CanDropFiles
+                ? GetExistingFiles(paths)
+                : Array.Empty<(string fileName, string filePath)>();
+
+            if (files.Length > 0)
+            {
+                SelectFilesResultCommand(files);
+            }
+
+            if (files.Length < paths.Length)
+            {
+                DroppedItemsSkippedRequest.OnNext();
+            }
         }
 
         protected readonly IStoreDocumentService StoreDocumentService;
@@ -92,7 +132,9 @@
         }
 
         /// <summary>
-        /// Setting this through Set raises a change notification.
+        /// Setting this through Set raises a change notification. CanDropFiles depends on this value
+        /// but raises no notification of its own, so a view that displays it has to read it again
+        /// when this property changes.
         /// </summary>
         public Maybe<ProgressBarInfo> ProgressBar
         {
@@ -114,5 +156,16 @@
         /// The label is uppercased at every read.
         /// </summary>
         public string AddFilesButtonTitle => CommonResources.document_attach_select_files.ToUpper();
+
+        /// <summary>
+        /// File.Exists is false for folders as well as for missing paths, so both are left out.
+        /// </summary>
+        private static (string fileName, string filePath)[] GetExistingFiles(string[] paths)
+        {
+            return paths
+                .Where(path => File.Exists(path))
+                .Select(path => (fileName: Path.GetFileName(path), filePath: path))
+                .ToArray();
+        }
     }
 }
